The horizontal grid strips of the Y axes swap with the gaps between them when nothing should have moved them. On a linear axis this happens on a plain redraw after the first or second tick has landed on zero, and also when rounding or values either side of zero upset the comparison with the remembered pivot. On a logarithmic axis, scrolling by one major tick swaps them. Filled strips should stay on the same tick intervals across redraws and scrolling, on both scale types. A remembered pivot of zero may become an equivalent nonzero value.

The strip code remembers a pivot on the axis and uses it to decide, on each draw, whether the pattern starts at the first tick or one tick spacing further on. One period, dStep, is a filled strip plus a gap, so shifting by a single spacing exchanges strips and gaps. That decision therefore has to agree from one draw to the next, and the present lines break the agreement in three ways.

The first is zero. After the decision the pivot becomes ticks[0] or ticks[1], and either can be 0. The loop just above treats a zero pivot as unset and replaces it with the first nonzero tick. Take ticks 0, 10, 20 and a pivot of 20: dStep is 20, both remainders are 0, there is no shift and the pivot becomes 0. On the next draw of the same range the loop turns that 0 into 10, the difference of 10 exceeds 2.5, and the strips shift although nothing has changed. With ticks -10, 0, 10 and the same pivot of 20 it goes the other way: the first draw shifts and stores 0, and the second starts from -10 and does not shift.

The second is the comparison itself. It subtracts the absolute values of two remainders, which is not a distance on a repeating pattern. Ticks starting at -5 and 5 with a pivot of 5 give 5 and 5, so no shift, although the first tick is one spacing from the pivot. A remainder that rounding leaves just under dStep is read as far from 0 when it is practically the same phase: with ticks 0 and 0.1 and a pivot of 0.6, the pivot remainder comes out just below 0.2 and the strips shift, though six spacings separate the two values.

The third is the logarithmic scale, where neighbouring major ticks are a constant ratio apart and their difference grows with every decade. Ticks 1, 10, 100 leave the pivot at 1. After a scroll to 10, 100, 1000, dStep is 180 and the remainders 10 and 1 differ by 9, below the threshold of 22.5. There is no shift, so the pattern is anchored one decade further on and strips and gaps trade places.

I measure the distance from the pivot to the first tick in whole periods and look at how far it is from the nearest integer. A shift is needed when that exceeds 0.125, the same eighth of a period as now, so aligned linear cases that already work keep their answer. For -5 against 5 the distance is half a period, which shifts; for 0 against 0.6 it is minus three up to rounding, which does not. Before measuring, a logarithmic axis takes the logarithm of both ticks and the pivot. The scroll above then compares 1 with 0 at a spacing of 1, gets 0.5 and shifts, and the pivot becomes 100. The base does not matter, since it cancels in the division.

For zero I considered dropping the zero test from the loop and relying on NaN alone. But zero is probably also what a fresh axis carries, and the first draw would then come out differently. Storing one full period in place of zero is safer: it has the same phase, so 20 stands in for 0 in the first example and every redraw agrees. Anything that reads the pivot back sees that nonzero equivalent.

A few inputs need care. A negative pivot left from a linear axis has no logarithm, so the result is NaN; the comparison is then false and the pattern simply starts again at ticks[0]. On a logarithmic axis the ticks should be positive, so the zero replacement matters only on a linear one, and I take its period from the raw values to keep it finite. The comment on useLogarithmicScale also needs widening, since the flag now serves the strips too.

A test should draw 0, 10, 20 twice from a pivot of 20 and expect identical strips with a pivot of 20 after each draw, and do the same for -10, 0, 10. It should also cover the scroll from 1 to 10 on a logarithmic axis, the -5 and 0.6 cases, and a first draw with an unset pivot on ticks 0, 10, 20, which must still shift and store 10.

@@ -6,7 +6,7 @@
  * are gathered across all axes and rendered after the loop. bGrid enables the strip and grid-line
  * work and bMarks enables labels, bar, ticks, title and units, so grid and marks can be drawn in
  * separate calls; several axis fields (label widths, scaleRect, grid strip pivot) are written back
- * on the way.
+ * on the way. The pivot keeps the strips on the same tick intervals from one draw to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +242,8 @@
 					//ValueLabels:
 					double[] ticks = null;
 
-					// Picks the linear or the logarithmic minor tick routine further down.
+					// Picks the linear or the logarithmic minor tick routine further down, and the
+					// scale on which the grid strips are compared with their pivot.
 					useLogarithmicScale = (axisY.m_scaleType == ScaleType.Logarithmic);
 					graphSegmentTop = 0;
 					graphSegmentHeight = 0;
@@ -434,15 +435,16 @@
 									while ((double.IsNaN(axisY.m_dGridStripPivot) || axisY.m_dGridStripPivot == 0) && iIndex < allMajorTicksCount)
 										axisY.m_dGridStripPivot = ticks[iIndex++];
 
-									// dStep covers one filled strip plus one gap. If ticks[0] and
-									// the pivot land in different halves of that period (off by
-									// more than dStep / 8), the strips start one tick spacing
-									// lower and the pivot becomes ticks[1]. Example: ticks 0, 10,
-									// 20 and pivot 10 give dStep 20 and |0 - 10| = 10 > 2.5, so
-									// they shift.
-									double dStep = (ticks[1] - ticks[0]) * 2;
+									// One period is a filled strip plus a gap, two tick spacings.
+									// If ticks[0] is not a whole number of periods away from the
+									// pivot, the strips are shifted by one tick spacing and the
+									// pivot becomes ticks[1]. Example: ticks 0, 10, 20 and pivot
+									// 10 are half a period apart, so they shift.
+									double dFirstTick = ToGridStripScale(ticks[0], useLogarithmicScale);
+									double dTickSpacing = ToGridStripScale(ticks[1], useLogarithmicScale) - dFirstTick;
+									double dPivot = ToGridStripScale(axisY.m_dGridStripPivot, useLogarithmicScale);
 									float fOgargHei = 0;
-									if (dStep / 8.0 < Math.Abs(Math.Abs(ticks[0] % dStep) - Math.Abs(axisY.m_dGridStripPivot % dStep)))
+									if (IsGridStripShiftNeeded(dFirstTick, dPivot, dTickSpacing))
 									{
 										fOgargHei = Math.Abs(majorTickPosition[2].Y - majorTickPosition[0].Y);
 										if (fOgargHei < 0.1)
@@ -451,6 +453,11 @@
 									}
 									else
 										axisY.m_dGridStripPivot = ticks[0];
+
+									// Zero means "no pivot yet" above, so one whole period, which
+									// has the same phase, is stored in its place.
+									if (axisY.m_dGridStripPivot == 0)
+										axisY.m_dGridStripPivot = (ticks[1] - ticks[0]) * 2;
 
 									// The strip style rectangle from the layout is the starting
 									// value; X, Y and width are then set to span the plot between
@@ -792,6 +799,25 @@
 				renderer.SetWindow(rRect);
 			}
 		}
+
+		/// <summary>
+		/// Maps an axis value to the scale on which major ticks are evenly spaced: the value itself
+		/// on a linear axis, its logarithm on a logarithmic one.
+		/// </summary>
+		private static double ToGridStripScale(double value, bool logarithmic)
+		{
+			return logarithmic ? Math.Log10(value) : value;
+		}
+
+		/// <summary>
+		/// Tells whether the first tick is more than an eighth of a strip period away from the
+		/// nearest whole number of periods counted from the pivot. A NaN input gives false.
+		/// </summary>
+		private static bool IsGridStripShiftNeeded(double firstTick, double pivot, double tickSpacing)
+		{
+			double periods = (firstTick - pivot) / (tickSpacing * 2);
+			return 0.125 < Math.Abs(periods - Math.Round(periods));
+		}
 		#endregion
 	}
 }
